The scene-change overlay keeps two copies of nearly every step. One copy serves a plain scene change and the other serves a change that first sends a message. Each public entry point instantiates the overlay on its own, there are two start methods, and there are two load steps. The same half-second fade tween pairs are written out four times. Any tweak to the fade timing, colours or load handling has to be made in two places, and the copies have already drifted, since only one carries comments. The two paths should share one implementation and behave exactly as they do today.

Right now the class has two public static entry points, `ChangeScene` and `ChangeSceneWithFun`. Each one instantiates the "changepage" resource at the origin and fetches the `SceneChange` component with repeated `GetComponent` calls. Each sets `changename` and then calls its own start method. `StarChange` and `StarChangeWithfun` are identical except for the callback on the backdrop tween: one completes into `Step1`, the other into `Step1Fun`. `Step1` and `Step1Fun` are also identical, except that `Step1Fun` first calls `messtaget.SendMessage(messfun)`. Both then load the level, clear `changename`, set `hasload` and start the same fade-out pair that completes into `Step2`.

The duplication has a cost beyond line count. The explanatory comments live only in `StarChangeWithfun` and `Step1Fun`, so the plain path reads as undocumented. Changing the 0.5 second duration means touching four tween pairs, and changing the white text colour or the black backdrop means touching two. It is easy to update one path and forget the other.

The only real difference between the two flows is whether a message goes out just before `Application.LoadLevel`. That makes one decision in one place, and I want the code to say so. I will keep a single `StarChange` and a single `Step1`. Inside `Step1` the `SendMessage` call runs only when the overlay was created through `ChangeSceneWithFun`. The send stays ahead of the load, so the target still receives it while the old scene is alive. Callers pass "SaveAllData" this way, so that ordering matters.

I considered how to tell the two cases apart. Testing `messtaget != null` reads naturally, but it would quietly change behaviour. Today a `ChangeSceneWithFun` call with a null or destroyed target throws from `Step1Fun` at the moment of sending. With a null check, the message would simply be skipped and the load would go ahead. Testing `messfun` for null has a similar problem and leans on the default value of a field. I prefer an explicit private `bool hasmess`, set only by `ChangeSceneWithFun`. It states the intent directly, and a bad target fails exactly where it fails now. The field sits next to `hasload`, which already plays the same role for the camera-following logic.

For creating the overlay, I will pull the `Instantiate(Resources.Load("changepage"), ...)` call and the `changename` assignment into a private static helper that returns the component. `ChangeScene` becomes one line that creates the overlay and starts it. `ChangeSceneWithFun` creates it, sets `messtaget`, `messfun` and `hasmess`, then starts it. A side benefit is that the component is looked up once instead of up to four times, with the same result.

The tween pairs get a small instance helper. It takes the text colour, the backdrop colour and a `TweenParms` for the backdrop, and it fires the two 0.5 second `HOTween.To` calls. I pass the backdrop's `TweenParms` rather than a bare callback. The delegate type HOTween uses for `OnComplete` lives outside the namespace the file imports, and building `new TweenParms().OnComplete(Step1)` at the call site keeps the method-group conversion the file already relies on. Adding `Prop("color", ...)` inside the helper after `OnComplete` is fine, because `TweenParms` is a builder and the order of its chained calls does not affect the tween. The text tween still gets a fresh `TweenParms` with no callback, as now. I leave the duration at the literal 0.5f in the helper. That is the single place it now appears, so a named constant would add nothing.

As an example, take `ChangeScene("map")`. Today it instantiates the overlay and sets `changename` to "map". `StarChange` then tweens the text to (1,1,1,1) and the backdrop to (0,0,0,1), and `Step1` loads "map" and fades both to (0,0,0,0) before `Step2` destroys the overlay. After the change the same happens. `hasmess` stays false, so `Step1` skips the send, loads "map", clears `changename`, sets `hasload`, and the helper runs the fade-out pair with `Step2` on completion.

For `ChangeSceneWithFun("shop", "SaveAllData", gameObject)`, the current path calls `gameObject.SendMessage("SaveAllData")` inside `Step1Fun` and then loads "shop". After the change, `hasmess` is true, so `Step1` makes the same `SendMessage` call on the same target before `Application.LoadLevel("shop")`. Everything after that matches the plain path, as it already did.

Names other code depends on stay put. `ChangeScene(string)` and `ChangeSceneWithFun(string, string, GameObject)` keep their signatures. The public fields `changename`, `textinfo`, `messtaget` and `messfun` remain, since the example scene builder probably sets `textinfo` directly on an added component. `StarChangeWithfun` and `Step1Fun` were private and are referenced only within the class as `OnComplete` targets, so removing them is safe. I keep the comments that explained the `DontDestroyOnLoad` call and the transparent starting colours, now on the merged `StarChange`. The comment about the message being sent before the load moves to the guarded send in `Step1` and notes that only the `ChangeSceneWithFun` path has a message. The file header still describes the behaviour correctly.

Edge cases: multiple overlays at once still each carry their own `hasmess`, `changename` and tweens, so concurrent transitions behave as before. `Update` is untouched and still follows `Camera.main` once `hasload` is set. An overlay added by hand through the component, rather than through the static methods, has `hasmess` false by default and behaves like a plain change. That matches what `Step1` would have done for it before.

A test worth having would drive both entry points against a stub target and check three things. The plain path never calls `SendMessage`. The message path calls it exactly once and before `LoadLevel`. Both paths end with the overlay destroyed after the fade-out, and the text and backdrop reach the same colours at each stage as they do now.

@@ -13,14 +13,13 @@
     public string changename;
     public tk2dSprite textinfo;
     bool hasload = false;
+    bool hasmess = false;
     /// <summary>
     /// Each call creates a separate overlay, and each one loads its own scene.
     /// </summary>
     public static void ChangeScene(string scenename)
     {
-        var changePage = (GameObject)Instantiate(Resources.Load("changepage"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-        changePage.GetComponent<SceneChange>().changename = scenename;
-        changePage.GetComponent<SceneChange>().StarChange();
+        CreatePage(scenename).StarChange();
 
     }
     public GameObject messtaget;
@@ -28,14 +27,24 @@
 
     public static void ChangeSceneWithFun(string scenename, string fun, GameObject targe)
     {
-        var changePage = (GameObject)Instantiate(Resources.Load("changepage"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-        changePage.GetComponent<SceneChange>().changename = scenename;
-        changePage.GetComponent<SceneChange>().messtaget = targe;
-        changePage.GetComponent<SceneChange>().messfun = fun;
-        changePage.GetComponent<SceneChange>().StarChangeWithfun();
+        SceneChange change = CreatePage(scenename);
+        change.messtaget = targe;
+        change.messfun = fun;
+        change.hasmess = true;
+        change.StarChange();
 
     }
-    void StarChangeWithfun()
+    /// <summary>
+    /// Creates a new overlay from the "changepage" resource and sets the scene it will load.
+    /// </summary>
+    static SceneChange CreatePage(string scenename)
+    {
+        var changePage = (GameObject)Instantiate(Resources.Load("changepage"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        SceneChange change = changePage.GetComponent<SceneChange>();
+        change.changename = scenename;
+        return change;
+    }
+    void StarChange()
     {
 
         // Keeps the overlay alive through LoadLevel, since it must still fade out and destroy
@@ -46,21 +55,7 @@
         // Both parts start fully transparent so the half-second tweens start from clear.
         GetComponent<tk2dSlicedSprite>().color = new Color(0, 0, 0, 0);
         textinfo.color = new Color(0, 0, 0, 0);
-        HOTween.To(textinfo, 0.5f, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
-        HOTween.To(GetComponent<tk2dSlicedSprite>(), 0.5f, new TweenParms().Prop("color", new Color(0, 0, 0, 1)).OnComplete(Step1Fun));
-
-
-    }
-    void StarChange()
-    {
-
-        DontDestroyOnLoad(gameObject);
-
-
-        GetComponent<tk2dSlicedSprite>().color = new Color(0, 0, 0, 0);
-        textinfo.color = new Color(0, 0, 0, 0);
-        HOTween.To(textinfo, 0.5f, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
-        HOTween.To(GetComponent<tk2dSlicedSprite>(), 0.5f, new TweenParms().Prop("color", new Color(0, 0, 0, 1)).OnComplete(Step1));
+        Fade(new Color(1, 1, 1, 1), new Color(0, 0, 0, 1), new TweenParms().OnComplete(Step1));
 
 
     }
@@ -69,26 +64,20 @@
     {
 
     }
-    void Step1Fun()
+    void Step1()
     {
-        // The message is sent to the target before the load, while the old scene is still loaded.
-        this.messtaget.SendMessage(this.messfun);
+        // Only a transition started by ChangeSceneWithFun has a message to send. It goes to the
+        // target before the load, while the old scene is still loaded.
+        if (hasmess)
+        {
+            this.messtaget.SendMessage(this.messfun);
+        }
         Application.LoadLevel(changename);
         // Cleared once used; the transition loads its scene only once.
         changename = string.Empty;
         // Lets Update move the overlay to the camera of the newly loaded scene.
         hasload = true;
-        HOTween.To(textinfo, 0.5f, new TweenParms().Prop("color", new Color(0, 0, 0, 0)));
-        HOTween.To(GetComponent<tk2dSlicedSprite>(), 0.5f, new TweenParms().Prop("color", new Color(0, 0, 0, 0)).OnComplete(Step2));
-    }
-    void Step1()
-    {
-
-        Application.LoadLevel(changename);
-        changename = string.Empty;
-        hasload = true;
-        HOTween.To(textinfo, 0.5f, new TweenParms().Prop("color", new Color(0, 0, 0, 0)));
-        HOTween.To(GetComponent<tk2dSlicedSprite>(), 0.5f, new TweenParms().Prop("color", new Color(0, 0, 0, 0)).OnComplete(Step2));
+        Fade(new Color(0, 0, 0, 0), new Color(0, 0, 0, 0), new TweenParms().OnComplete(Step2));
     }
     void Update()
     {
@@ -105,6 +94,15 @@
             }
         }
     }
+    /// <summary>
+    /// Tweens the text and the backdrop to the given colours over half a second; backdropParms
+    /// carries the callback for when the backdrop tween ends.
+    /// </summary>
+    void Fade(Color textColor, Color backColor, TweenParms backdropParms)
+    {
+        HOTween.To(textinfo, 0.5f, new TweenParms().Prop("color", textColor));
+        HOTween.To(GetComponent<tk2dSlicedSprite>(), 0.5f, backdropParms.Prop("color", backColor));
+    }
     void Step2()
     {
         // Reached only when the fade-out tween ends, which ends the transition.
